The laser's colour flash never happens. The white/red pulse is written, but nothing starts it, and enabling the component does nothing. The colours and the pulse speed are also fixed in code. I'd like a per-laser inspector option so that enabling the laser starts the pulse. The two colours and the seconds per leg should be configurable. Disabling the laser should stop the pulse cleanly so nothing keeps tweening its colours. Lasers that don't turn the option on should behave exactly as they do now, and the defaults should match the existing white/red, one-second pulse.

Today `co_enbale` is a private coroutine. It loops while the game is not over and the component is active and enabled. Each pass tweens the line renderer's two end colours from (white, red) to (red, white) over one second, waits a second, and then tweens back. Nothing in the class starts it: `OnEnable` is an empty method, and the coroutine is private, so no other class can start it either. The header comment describes a behaviour that the laser never shows. The colours and the 1.0f leg length are literals inside the loop.

What I want is an opt-in switch, `m_flashOnEnable`. Next to it go `m_flashColorA`, `m_flashColorB` and `m_flashDuration`, with defaults of white, red and 1.0f, which are the values the loop uses now. When the switch is on, `OnEnable` starts `co_enbale` and keeps the returned `Coroutine` in a private field. The switch defaults to false, so every laser that exists today still does nothing on enable. Its colours and widths stay as they are.

Starting the coroutine from `OnEnable` is the natural hook. The loop already tests `isActiveAndEnabled`, so it was clearly meant to run for the enabled lifetime of the component. `Awake` runs before the first `OnEnable`, so `m_lineRenderer` is cached by the time the first `DOColor` call runs. I considered making `co_enbale` public and letting the spawner start it after `init`. That would push bookkeeping onto every caller, and it would leave the disable side unhandled. Tying start and stop to the component's own enable state keeps the logic in one place.

The disable side needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. In that case the loop would sit in its wait and exit only on its next condition check. If the component is re-enabled within that window, a second loop would start, and the two would fight over the colours. So I am adding an `OnDisable` that stops the stored routine and calls `DOKill` on the line renderer, which ends any `DOColor` tween still in flight. That cleanup runs only when a routine is held, so a laser that never flashed does not have its renderer's tweens killed. The routine also clears its own handle when the loop ends because the game is over, so a later disable does not try to stop a finished coroutine.

`m_flashDuration` also needs a guard. With zero or a negative value the loop would make zero-length tweens and spin as fast as `co_wait_for_time` allows. So `OnEnable` starts the flash only when the duration is above zero. That treats a non-positive duration as "flash off", which seems the least surprising reading. The waits inside the loop use the same `m_flashDuration` as the tweens, so each leg of the tween still matches its wait, as the 1.0f/1.0f pair does now.

Here is an example. Take a laser with default settings that gets enabled, with `init` called and then `inc_width` once. Its width is 24, and its end colours are whatever the renderer had, both now and after the change. With `m_flashOnEnable` ticked and everything else default, the ends go from (white, red) to (red, white) over one second and back over the next second, the same as the current loop body. If I set `m_flashDuration` to 0.5 and `m_flashColorB` to yellow, each leg takes half a second, and one full white/yellow cycle takes one second.

Width handling, `init`, `inc_width` and the raycast in `Update` are untouched. The public `m_target`, `m_width` and `m_incWidth` fields keep their names, so scenes and prefabs that serialise them still load. The new fields add only serialised data with defaults. The header comment has to change, because it currently says the coroutine cycles white and red for a second per leg. It should now say that the flash is opt-in, name the configurable colours and duration, and state that disabling stops the loop and kills its tweens.

A play-mode test should check three things. First, with the switch off, enabling leaves the renderer's colours unchanged. Second, with the switch on and duration 0.5, after roughly half a second the start colour has moved to `m_flashColorB`. Third, disabling the component mid-tween and re-enabling it leaves exactly one loop running, so the colours alternate cleanly and do not jitter between two sequences. A last case should check that a duration of zero never starts the routine.

@@ -2,8 +2,11 @@
  * Draws a line from this object to its target every frame. With no target, the line ends where a
  * 2D raycast along transform.forward hits, or else 5000 units along that axis. init sets the
  * target and resets the width to m_width, and each inc_width call then widens both ends by
- * m_incWidth, so two calls from 20 give 28. co_enbale tweens the two end colors back and forth
- * between white and red, one second per leg, until the game is over or the component is disabled.
+ * m_incWidth, so two calls from 20 give 28. When m_flashOnEnable is set and m_flashDuration is
+ * positive, enabling the component starts co_enbale, which tweens the two end colors back and forth
+ * between m_flashColorA and m_flashColorB (white and red by default), m_flashDuration seconds per
+ * leg, until the game is over or the component is disabled. Disabling stops the loop and kills the
+ * color tweens it started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
     public float m_width = 20.0f;
     public float m_incWidth = 4.0f;
     private float m_curWidth = 20.0f;
+
+    // Optional color flash, started when the component is enabled:
+    public bool m_flashOnEnable = false;
+    public Color m_flashColorA = Color.white;
+    public Color m_flashColorB = Color.red;
+    public float m_flashDuration = 1.0f;
+    private Coroutine m_flashRoutine;
 
     // Use this for initialization
     private void Awake()
@@ -41,6 +51,17 @@
 
     private void OnEnable()
     {
+        if (m_flashOnEnable && m_flashDuration > 0.0f) m_flashRoutine = StartCoroutine(co_enbale());
+    }
+
+    private void OnDisable()
+    {
+        if (m_flashRoutine != null)
+        {
+            StopCoroutine(m_flashRoutine);
+            m_flashRoutine = null;
+            m_lineRenderer.DOKill();
+        }
     }
 
     public void init(Agent _target)
@@ -62,10 +83,11 @@
     {
         while (!KgGameLogic.s_isGameOver && isActiveAndEnabled)
         {
-            m_lineRenderer.DOColor(new Color2(Color.white, Color.red), new Color2(Color.red, Color.white), 1.0f);
-            yield return StartCoroutine(KgGameLogic.co_wait_for_time(1.0f));
-            m_lineRenderer.DOColor(new Color2(Color.red, Color.white), new Color2(Color.white, Color.red), 1.0f);
-            yield return StartCoroutine(KgGameLogic.co_wait_for_time(1.0f));
+            m_lineRenderer.DOColor(new Color2(m_flashColorA, m_flashColorB), new Color2(m_flashColorB, m_flashColorA), m_flashDuration);
+            yield return StartCoroutine(KgGameLogic.co_wait_for_time(m_flashDuration));
+            m_lineRenderer.DOColor(new Color2(m_flashColorB, m_flashColorA), new Color2(m_flashColorA, m_flashColorB), m_flashDuration);
+            yield return StartCoroutine(KgGameLogic.co_wait_for_time(m_flashDuration));
         }
+        m_flashRoutine = null;
     }
 }
